The consolidated export gives one sheet per route but no overview. To see how a period closed across all routes, someone has to open every sheet and add up litres, totals, FNG, retention and balances by hand. Even inside a route sheet only the daily columns are totalled. The money columns and the period's overall production difference are not.

The workbook should open on a summary of the period with one line per exported route. Each line should show how many suppliers the route has and how many of them have a generated receipt, a paid receipt or no receipt. It should also show the route's litres, Total, FNG, Re. Fte., Saldo, production and difference, followed by a grand total. Each route sheet should show the same totals in its own Total, Produccion and Diferencia rows. Because suppliers without a receipt are exported as live formulas, the summary must stay in step with the route sheets when their cells are edited.

Today ExportExcel asks for a file name, fetches the period's collections once and calls AñadirHojaRuta for every route in ListaRutas that has suppliers in ListaProveedores. Then it sets the document properties and saves. Each route sheet has a header row, one row per supplier starting at row 2, and three closing rows after one blank row: Total, Produccion and Diferencia. All three rows only cover the daily columns. The comment in the Total loop says so directly: "The money columns get no total." Nothing in the workbook brings the routes together, and nothing gives the period-level figures that someone closing a fortnight actually wants: litres bought, money owed, deductions and how production compares with collection.

The main design question is whether the summary should hold numbers or formulas. A supplier with a stored receipt is exported as fixed values. A supplier without one gets formulas: Litros is a SUM over the day cells, Total is Litros times Precio Litro, FNG and Re. Fte. derive from Total, and Saldo subtracts both. If I computed the summary in C# I would have to repeat that arithmetic, including the retention threshold rule. The summary would also go stale as soon as someone corrects a day cell, which is exactly why those rows are formulas. So I give each route sheet a real total for every column that needs one, and the summary only refers to those cells across sheets. Excel then keeps everything consistent.

For this AñadirHojaRuta has to report back where its totals ended up. It already knows the last supplier row, and so the Total row as filas plus 2. The Litros column is fixed by the layout at 2 + diasPeriodo + 1. I change the method to return a small private type instead of the bool it returns now. Nobody uses that bool: ExportExcel ignores it. The type carries the sheet, its route name, the Total row, the Litros column and the supplier counts by receipt state. The method is private, so no other code is affected.

In the route sheet, Litros, Total, FNG, Re. Fte. and Saldo are summed over rows 2 to filas and written into the Total row. Precio Litro is skipped on purpose because a sum of unit prices means nothing. The four money totals get the same "$##,##0.00" format as the cells above them. The Produccion row gains a Litros cell that sums its own daily cells, from colLitros minus diasPeriodo to colLitros minus 1. The Diferencia row gains a Litros cell equal to Produccion minus Total in that column, with the same green and red conditional formats the daily cells already use. One nuance belongs in a comment: for suppliers with a stored receipt, the Litros column holds the receipt's CantidadLitros rather than the sum of that row's day cells. The period difference therefore compares production with the litres actually being paid, and that is the figure a summary should show.

Take an example route with two suppliers and a 15-day period. colLitros is 18 (column R), Precio Litro is S, and Total, FNG, Re. Fte. and Saldo are T through W. This matches the existing comment that puts the header at 23 columns. The suppliers sit on rows 2 and 3, so filas is 3, the Total row is 5, Produccion is 6 and Diferencia is 7. Today R5 through W5 are empty. Afterwards R5 is SUM(R2:R3), S5 stays empty, T5 through W5 are sums of their columns, R6 is SUM(C6:Q6) and R7 is R6-R5.

Counting receipt states happens where the state is already looked at. In the branch with a stored receipt, the GENERADO and PAGADO checks that pick the Saldo colour also increment the matching counter. The formula branch, which paints Saldo light coral, increments the no-receipt counter. A receipt in any other state is only included in the route's supplier count, which comes from proveedores.Count. I keep the colour logic exactly as it is, so the existing comment about other states getting a solid fill with no colour is still true.

The summary sheet is filled by a new method. Row 1 holds "Consolidado" and the period name, as the workbook title does. Row 2 holds the period dates formatted with the invariant culture, so the separator is always a slash. Headers go on row 4 and routes start on row 5. The columns are Ruta, Proveedores, Generados, Pagados and Sin recibo as fixed counts, then Litros, Total, FNG, Re. Fte., Saldo, Produccion and Diferencia as cross-sheet references. The references come from the returned Total row and the Litros column plus an offset of 0, 2, 3, 4 or 5. Produccion and Diferencia point at the Litros column of the next two rows.

Building the cross-sheet reference is one helper. It quotes the sheet name, doubles any apostrophe and appends the cell address that EPPlus produces, the same way the file already builds local formulas from Address. For the example above, with the route named La Esperanza, the summary's Litros cell is 'La Esperanza'!R5, Saldo is 'La Esperanza'!W5 and Diferencia is 'La Esperanza'!R7. For a route named D'Luca the prefix becomes 'D''Luca'!, which Excel accepts. I always quote, even when the name needs no quoting, because quoting is harmless and avoids special cases for spaces and leading digits.

The summary should be the first tab, so ExportExcel adds it before the route sheets and fills it last, once every route sheet exists. Route sheets are named after ruta.Nombre, so a route called "Resumen" would clash with a fixed summary name. EPPlus probably rejects duplicate names case-insensitively, as Excel does. I therefore prefix the name with an underscore while any route in ListaRutas already uses it, compared ignoring case. A route whose name is invalid for a sheet would already fail today. That is not this feature's problem, and I leave it alone.

The summary ends with a Total row after one blank row, following the route sheets' convention. It sums every column except Ruta over the route rows, and the money columns get the currency format. With three routes on rows 5 to 7, the total row is 9 and holds SUM(B5:B7) and so on. If no route was exported the loop never runs, and a SUM from row 5 to row 4 would be a reversed range. So the total row is written only when at least one route came back. The Diferencia cells in the summary get the same green-for-zero-or-more and red-for-negative conditional formats as the route sheets.

There is a side effect worth noting. When ListaProveedores is empty for the chosen filter, today no worksheet is added at all, and EPPlus probably refuses to save a workbook without sheets. With the summary always present, the export now produces a file with the title, dates and headers. That seems like the right outcome for an empty period. The routes that are exported, their order and an export filtered to one route behave as before. The only difference is the extra summary tab in front, so I update the comments that say an export holds only the route's sheet.

I also fix the comments this makes false. The file header says the workbook has one sheet per route. ExportExcel's summary says it adds one sheet per route. AñadirHojaRuta's summary says the closing rows cover only the daily columns, and the Total loop says the money columns get no total. Each of them now describes the summary sheet and the new totals.

A test should pin down three things. First, for a two-supplier, 15-day route, the Total row holds sums in R and T through W with S empty, and Produccion and Diferencia have their R cells as described. Second, the summary's Litros and Saldo cells reference the route sheet's Total row with a quoted sheet name, including a name with an apostrophe. Third, a route named "Resumen" makes the summary sheet "_Resumen" and the export still saves. It is also worth checking that the counts add up: with one GENERADO receipt, one PAGADO and one supplier without a receipt, the row reads 3, 1, 1, 1.

@@ -1,6 +1,6 @@
 /*
  * Lists the suppliers with their payment receipt for a chosen period and exports a consolidated
- * Excel workbook with one sheet per route. On load it fetches routes, periods and the retention
+ * Excel workbook with a summary sheet followed by one sheet per route. On load it fetches routes, periods and the retention
  * and FNG parameters off the UI thread, and keeps the control disabled until those parameters are
  * nonzero. Choosing a period card or a route reloads ListaProveedores and attaches to each
  * supplier the receipt stored for that period. Clicking a supplier card opens a side drawer, and
@@ -53,6 +53,22 @@
         /// </summary>
         private bool estaCargando = false;
 
+        /// <summary>
+        /// What a route sheet hands to the summary sheet: the sheet itself, the row of its Total
+        /// line, the column of Litros and how many suppliers it holds in each receipt state.
+        /// </summary>
+        private class ResumenRuta
+        {
+            public string NombreRuta { get; set; }
+            public ExcelWorksheet Hoja { get; set; }
+            public int FilaTotal { get; set; }
+            public int ColLitros { get; set; }
+            public int Proveedores { get; set; }
+            public int Generados { get; set; }
+            public int Pagados { get; set; }
+            public int SinRecibo { get; set; }
+        }
+
         public frmReciboPagoMain()
         {
             InitializeComponent();
@@ -301,8 +317,8 @@
         }
 
         /// <summary>
-        /// Builds the workbook in memory, adds one sheet per route, sets the document properties,
-        /// then saves and opens the file. Example default name: for period "X" with no route
+        /// Builds the workbook in memory, adds a summary sheet and one sheet per route, sets the
+        /// document properties, then saves and opens the file. Example default name: for period "X" with no route
         /// selected, it is "Consolidado X (TODAS LAS RUTAS).xlsx". With a route selected, the combo
         /// box's displayed text is used.
         /// </summary>
@@ -319,21 +335,34 @@
                 using var package = new ExcelPackage();
 
                 this.SetCargando("Generando Reporte...");
+
+                // The summary sheet is added first so it opens as the first tab. Its name must not
+                // clash with a route sheet, so it gets a prefix while some route already uses it.
+                string nombreResumen = "Resumen";
+                while (ListaRutas.Any(r => string.Equals(r.Nombre, nombreResumen, StringComparison.OrdinalIgnoreCase)))
+                    nombreResumen = "_" + nombreResumen;
+                var hojaResumen = package.Workbook.Worksheets.Add(nombreResumen);
+
                 // Collections for the whole period are fetched once and shared by every route
                 // sheet.
                 List<Recoleccion> recolecciones = await Task.Run(() => Consultas.GetRecoleccionesPeriodo(PeriodoActual.FechaInicio, PeriodoActual.FechaFin));
 
                 // A sheet is added only for routes that have suppliers in ListaProveedores. Sheets
-                // follow the order of ListaRutas, and an export filtered by route holds only that
-                // route's sheet.
+                // follow the order of ListaRutas after the summary, and an export filtered by route
+                // holds only the summary and that route's sheet.
+                var resumenes = new List<ResumenRuta>();
                 foreach (Ruta ruta in ListaRutas)
                 {
                     if (ListaProveedores.Where(p => p.Ruta.Id == ruta.Id).Count() > 0)
                     {
                         var proveedoresRuta = ListaProveedores.Where(p => p.Ruta.Id == ruta.Id).ToList();
-                        await AñadirHojaRuta(package, ruta, recolecciones, proveedoresRuta);
+                        resumenes.Add(await AñadirHojaRuta(package, ruta, recolecciones, proveedoresRuta));
                     }
                 }
+
+                // The summary is filled last, because its formulas point at the Total rows of the
+                // route sheets added above.
+                AñadirHojaResumen(hojaResumen, resumenes);
 
                 this.RemoveCargando();
 
@@ -369,12 +398,116 @@
         }
 
         /// <summary>
+        /// Fills the summary sheet with one row per exported route. Row 1 holds the title and row 2
+        /// the period dates, headers go on row 4 and routes start on row 5. The supplier counts are
+        /// fixed values, while the litre and money cells are formulas that read the Total,
+        /// Produccion and Diferencia rows of each route sheet, so they follow any change made
+        /// there. After one blank row, a Total row adds up every column but the route name.
+        /// </summary>
+        private void AñadirHojaResumen(ExcelWorksheet hoja, List<ResumenRuta> resumenes)
+        {
+            hoja.Cells[1, 1].Value = "Consolidado " + PeriodoActual.Nombre;
+            hoja.Cells[1, 1].Style.Font.Bold = true;
+            hoja.Cells[2, 1].Value = "Del " + PeriodoActual.FechaInicio.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " al " + PeriodoActual.FechaFin.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            //Encabezado tabla
+            int filaEncabezado = 4;
+            int columnas = 0;
+            hoja.Cells[filaEncabezado, ++columnas].Value = "Ruta"; hoja.Column(columnas).Width = 25;
+            hoja.Cells[filaEncabezado, ++columnas].Value = "Proveedores"; hoja.Column(columnas).Width = 13;
+            hoja.Cells[filaEncabezado, ++columnas].Value = "Generados"; hoja.Column(columnas).Width = 12;
+            hoja.Cells[filaEncabezado, ++columnas].Value = "Pagados"; hoja.Column(columnas).Width = 12;
+            hoja.Cells[filaEncabezado, ++columnas].Value = "Sin recibo"; hoja.Column(columnas).Width = 12;
+            hoja.Cells[filaEncabezado, ++columnas].Value = "Litros"; hoja.Column(columnas).Width = 12;
+            hoja.Cells[filaEncabezado, ++columnas].Value = "Total"; hoja.Column(columnas).Width = 15;
+            int colDineroInicio = columnas;
+            hoja.Cells[filaEncabezado, ++columnas].Value = "FNG"; hoja.Column(columnas).Width = 15;
+            hoja.Cells[filaEncabezado, ++columnas].Value = "Re. Fte."; hoja.Column(columnas).Width = 15;
+            hoja.Cells[filaEncabezado, ++columnas].Value = "Saldo"; hoja.Column(columnas).Width = 15;
+            int colDineroFin = columnas;
+            hoja.Cells[filaEncabezado, ++columnas].Value = "Produccion"; hoja.Column(columnas).Width = 12;
+            hoja.Cells[filaEncabezado, ++columnas].Value = "Diferencia"; hoja.Column(columnas).Width = 12;
+
+            int filas = filaEncabezado;
+
+            //Recorro rutas
+            foreach (ResumenRuta resumen in resumenes)
+            {
+                filas++;
+                int actColumnas = 0;
+
+                hoja.Cells[filas, ++actColumnas].Value = resumen.NombreRuta;
+                hoja.Cells[filas, ++actColumnas].Value = resumen.Proveedores;
+                hoja.Cells[filas, ++actColumnas].Value = resumen.Generados;
+                hoja.Cells[filas, ++actColumnas].Value = resumen.Pagados;
+                hoja.Cells[filas, ++actColumnas].Value = resumen.SinRecibo;
+
+                // In the route sheet Litros is followed by Precio Litro, Total, FNG, Re. Fte. and
+                // Saldo. Precio Litro, one column after Litros, has no total and is skipped.
+                hoja.Cells[filas, ++actColumnas].Formula = ReferenciaHoja(resumen.Hoja, resumen.FilaTotal, resumen.ColLitros);
+                for (int desplazamiento = 2; desplazamiento <= 5; ++desplazamiento)
+                {
+                    hoja.Cells[filas, ++actColumnas].Formula = ReferenciaHoja(resumen.Hoja, resumen.FilaTotal, resumen.ColLitros + desplazamiento);
+                    hoja.Cells[filas, actColumnas].Style.Numberformat.Format = "$##,##0.00";
+                }
+
+                // Produccion and Diferencia come from the Litros column of the two rows under the
+                // route's Total row.
+                hoja.Cells[filas, ++actColumnas].Formula = ReferenciaHoja(resumen.Hoja, resumen.FilaTotal + 1, resumen.ColLitros);
+                hoja.Cells[filas, ++actColumnas].Formula = ReferenciaHoja(resumen.Hoja, resumen.FilaTotal + 2, resumen.ColLitros);
+
+                var completed = hoja.Cells[filas, actColumnas].ConditionalFormatting.AddGreaterThanOrEqual();
+                completed.Formula = "0";
+                completed.Style.Font.Color.Color = Color.Green;
+                var started = hoja.Cells[filas, actColumnas].ConditionalFormatting.AddLessThan();
+                started.Formula = "0";
+                started.Style.Font.Color.Color = Color.Red;
+            }
+
+            // With no route exported the sheet keeps only its title and headers, because a sum
+            // from row 5 up to row 4 would be a reversed range.
+            if (resumenes.Count > 0)
+            {
+                // Adding two leaves one blank row after the last route, as in the route sheets.
+                int filaTotal = filas + 2;
+                hoja.Cells[filaTotal, 1].Value = "Total:";
+                hoja.Cells[filaTotal, 1].Style.Font.Bold = true;
+
+                for (int totalCol = 2; totalCol <= columnas; ++totalCol)
+                {
+                    hoja.Cells[filaTotal, totalCol].Formula = "SUM(" + hoja.Cells[filaEncabezado + 1, totalCol].Address + ":" + hoja.Cells[filas, totalCol].Address + ")";
+                    hoja.Cells[filaTotal, totalCol].Style.Font.Bold = true;
+                    if (totalCol >= colDineroInicio && totalCol <= colDineroFin)
+                        hoja.Cells[filaTotal, totalCol].Style.Numberformat.Format = "$##,##0.00";
+                }
+            }
+
+            //Encabezados en negrita
+            using (var range = hoja.Cells[filaEncabezado, 1, filaEncabezado, columnas])
+            {
+                range.Style.Font.Bold = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a formula reference to a cell of another sheet. The sheet name is always quoted
+        /// and any apostrophe in it doubled, so names with spaces or apostrophes still work.
+        /// Example: row 5, column 18 of sheet "D'Luca" gives 'D''Luca'!R5.
+        /// </summary>
+        private static string ReferenciaHoja(ExcelWorksheet hoja, int fila, int columna)
+        {
+            return "'" + hoja.Name.Replace("'", "''") + "'!" + hoja.Cells[fila, columna].Address;
+        }
+
+        /// <summary>
         /// Lays out a route sheet. Row 1 holds the headers: Documento, Nombre, one column per day
         /// of the period, then Litros, Precio Litro, Total, FNG, Re. Fte. and Saldo. Supplier rows
         /// start at row 2, and after one blank row come the Total, Produccion and Diferencia rows
-        /// for the daily columns.
-        /// </summary>
-        private async Task<bool> AñadirHojaRuta(ExcelPackage package, Ruta ruta, List<Recoleccion> recolecciones, List<Proveedor> proveedores)
+        /// for the daily columns and for Litros. The Total row also sums Total, FNG, Re. Fte. and
+        /// Saldo. Returns where those totals are and the supplier counts by receipt state, for the
+        /// summary sheet.
+        /// </summary>
+        private async Task<ResumenRuta> AñadirHojaRuta(ExcelPackage package, Ruta ruta, List<Recoleccion> recolecciones, List<Proveedor> proveedores)
         {
             int columnas = 0;
             // Both dates are inclusive. Example: a period from the 16th to the 31st gives 15 days
@@ -394,11 +527,24 @@
                 worksheet.Cells[1, ++columnas].Value = Convert.ToInt32(PeriodoActual.FechaInicio.AddDays(count).ToString("dd"));
 
             worksheet.Cells[1, ++columnas].Value = "Litros"; worksheet.Column(columnas).Width = 10;
+            // Litros is the first column after the days, at 2 + diasPeriodo + 1. The money columns
+            // follow it at fixed offsets, which the totals and the summary sheet rely on.
+            int colLitros = columnas;
             worksheet.Cells[1, ++columnas].Value = "Precio Litro"; worksheet.Column(columnas).Width = 13;
             worksheet.Cells[1, ++columnas].Value = "Total"; worksheet.Column(columnas).Width = 13;
             worksheet.Cells[1, ++columnas].Value = "FNG"; worksheet.Column(columnas).Width = 13;
             worksheet.Cells[1, ++columnas].Value = "Re. Fte."; worksheet.Column(columnas).Width = 13;
             worksheet.Cells[1, ++columnas].Value = "Saldo"; worksheet.Column(columnas).Width = 13;
+
+            // Receipt states are counted while the supplier rows are written. A receipt in a state
+            // other than GENERADO or PAGADO only counts in Proveedores.
+            var resumen = new ResumenRuta()
+            {
+                NombreRuta = ruta.Nombre,
+                Hoja = worksheet,
+                ColLitros = colLitros,
+                Proveedores = proveedores.Count
+            };
 
             int filas = 0;
 
@@ -451,9 +597,15 @@
                     worksheet.Cells[filas, actColumnas].Style.Fill.PatternType = ExcelFillStyle.Solid;
 
                     if (proveedor.ReciboPagoPeriodo.Estado == "GENERADO")
+                    {
                         worksheet.Cells[filas, actColumnas].Style.Fill.BackgroundColor.SetColor(Color.Orange);
+                        resumen.Generados++;
+                    }
                     if (proveedor.ReciboPagoPeriodo.Estado == "PAGADO")
+                    {
                         worksheet.Cells[filas, actColumnas].Style.Fill.BackgroundColor.SetColor(Color.LightGreen);
+                        resumen.Pagados++;
+                    }
                 }
                 else
                 {
@@ -491,6 +643,7 @@
                     // Light coral marks suppliers with no stored receipt, whose figures are
                     // estimates made by formula.
                     worksheet.Cells[filas, actColumnas].Style.Fill.BackgroundColor.SetColor(Color.LightCoral);
+                    resumen.SinRecibo++;
                 }
             }
 
@@ -514,10 +667,24 @@
             for (int count = 0; count < diasPeriodo; ++count)
             {
                 totalCol++;
-                // Sums each day column over the supplier rows, from 2 to filas. The money columns
-                // get no total.
+                // Sums each day column over the supplier rows, from 2 to filas.
                 worksheet.Cells[filaTotal, totalCol].Formula = "SUM(" + worksheet.Cells[2, totalCol].Address + ":" + worksheet.Cells[filas, totalCol].Address + ")";
             }
+
+            // Litros and the money columns are summed over the same rows. Precio Litro, one column
+            // after Litros, is left out because a sum of unit prices means nothing. Example: with
+            // 15 days, Litros is column 18 and Total, FNG, Re. Fte. and Saldo are 20 to 23.
+            for (int desplazamiento = 0; desplazamiento <= 5; ++desplazamiento)
+            {
+                if (desplazamiento == 1)
+                    continue;
+
+                int colSuma = colLitros + desplazamiento;
+                worksheet.Cells[filaTotal, colSuma].Formula = "SUM(" + worksheet.Cells[2, colSuma].Address + ":" + worksheet.Cells[filas, colSuma].Address + ")";
+                if (desplazamiento > 1)
+                    worksheet.Cells[filaTotal, colSuma].Style.Numberformat.Format = "$##,##0.00";
+            }
+            resumen.FilaTotal = filaTotal;
 
             // The Produccion row goes directly under the Total row.
             filaTotal++;
@@ -546,6 +713,10 @@
                 totalCol++;
                 worksheet.Cells[filaTotal, totalCol].Value = litro;
             }
+
+            // The Litros column of this row holds the production of the whole period, the sum of
+            // the daily cells to its left.
+            worksheet.Cells[filaTotal, colLitros].Formula = "SUM(" + worksheet.Cells[filaTotal, colLitros - diasPeriodo].Address + ":" + worksheet.Cells[filaTotal, colLitros - 1].Address + ")";
 
             //Diferencia
             filaTotal++;
@@ -575,6 +746,16 @@
                 started.Style.Font.Color.Color = Color.Red;
             }
 
+            // The period's difference goes under Litros too: production minus the Litros total of
+            // the supplier rows, which for stored receipts holds the receipt's litres.
+            worksheet.Cells[filaTotal, colLitros].Formula = worksheet.Cells[filaTotal - 1, colLitros].Address + "-" + worksheet.Cells[filaTotal - 2, colLitros].Address;
+            var periodoCompleto = worksheet.Cells[filaTotal, colLitros].ConditionalFormatting.AddGreaterThanOrEqual();
+            periodoCompleto.Formula = "0";
+            periodoCompleto.Style.Font.Color.Color = Color.Green;
+            var periodoFaltante = worksheet.Cells[filaTotal, colLitros].ConditionalFormatting.AddLessThan();
+            periodoFaltante.Formula = "0";
+            periodoFaltante.Style.Font.Color.Color = Color.Red;
+
             //Encabezados en negrita
             using (var range = worksheet.Cells[1, 1, 1, columnas])
             {
@@ -583,7 +764,7 @@
                 range.Style.Font.Bold = true;
             }
 
-            return true;
+            return resumen;
         }
     }
 }
